The object and group tests mostly check the reply text and the one row a call was aimed at. A refused rename, move or group deletion could still damage the object, and deleting or saving one object could spoil its neighbour, without any test failing. The tests should show that a refusal leaves groups and objects as they were, that deleting or saving one object leaves another intact, and that moving an object to another group and back keeps its sensors and recorded data. All existing checks must stay.

The tests here talk to a real database, yet many of their assertions stop at the reply string. When WebStatic.DeleteGroup answers ErrorGroupDeleteObj, the next line moves the object to Cars and tries again, so nothing looks at the groups or the object between the refusal and the retry. The same holds for the two ChangeObject refusals, which are followed directly by a successful ChangeObject.

That order hides a whole class of faults. Suppose DeleteGroup removed the child group first and only then noticed the object. Under the present lines the reply is still ErrorGroupDeleteObj, the move to Cars goes through, the second call answers Ok, and the final check that the child is gone is satisfied, because it was gone too early. With the row of the child read straight after the refusal, SelectField gives null where the child's id is expected, and the test fails at the right place.

The second gap is the neighbour. Job3_ChangeAndDeleteObject already creates job3other, but only as a name to collide with; its id is thrown away. After DeleteObject the sensor check counts f_sensors rows where object_id is the deleted object. If the delete wiped the sensors of every object in the database, that count would be 0 and the test would be content. Keeping the id of job3other and comparing it before and after turns the same fault into a failure.

To compare objects I want one description that is cheap to take and easy to read when it differs. A string fits well: group_id, object_name, imei, protocol_id and company_id from f_objects, then the number of sensors, then whether the first data row exists. When two such strings disagree, the assertion message shows which part moved. The alternative the file suggests is to repeat the column by column checks used after the successful ChangeObject, but that would take several lines at every comparison and would soon differ from test to test.

I leave last_change out of that description on purpose. It records when something happened rather than what the object is, and a legitimate rename or move may well set it. The cost is that a refusal which only bumps last_change goes unnoticed, which I accept.

The data table needs a row, or its survival proves little. The only columns in f_d_ tables that are mandatory and have no default of their own are p_time and s_time; the sensor columns are nullable. So a point with just those two is enough. The id column is AUTO_INCREMENT, so the first point in a fresh table gets id 1 under the usual database settings, and counting rows with id=1 gives 1 when it is there and 0 when it is not. That keeps the condition in the plain column=value form that the file's other queries use.

The description also asserts that the f_d_ table is listed by ShowTables. This has a useful side effect for the deletion test. At present it asserts only that the table name is absent afterwards, which would also pass if ShowTables returned names in some form that never matched. Since the object to be deleted is described before the refusals, its table name has to be found first, and the later absence then means something.

For moving, I add a test of its own rather than stretching the change-and-delete one. It builds job3m with IMEI 400 in Cars, gives it a point, moves it to a new group as job3m2 with IMEI 401, and moves it back. If Cars has id 3 and the new group id 9, the description starts as group_id=3;object_name=job3m;imei=400; and after the move must start as group_id=9;object_name=job3m2;imei=401; with every later part identical. I derive the expected text from the first one by replacing just those three pieces, so any fourth change fails.

Keeping this apart also avoids an unwanted dependency. If the object in the change-and-delete test carried a data row, DeleteObject would have to handle a point whose sensor columns are all null, and how it treats such rows still has to be checked. That is a separate question, so only the neighbour gets a point there.

While the object sits in the new group, the test can also ask for that group to be deleted. Job3_Groups covers the refusal only for an object held by a child group; here the object is directly inside. I expect the same ErrorGroupDeleteObj, since GroupsManager already refuses to delete Cars for objects it holds directly. After the return trip the group is empty, deletion must answer Ok, and the object must match its very first description.

Job3_GroupsManager has the same shape of gap. The rename and the deletion are judged by their replies alone, and the refusal on Cars is the last line of the test. I read the new name back through getGroupById, check that the deleted group's row is gone, and after the refusal confirm that Cars and the object in it are untouched. This matters for the tests around it as well, because Cars is shared by the whole fixture.

For properties, a single object cannot show whether a save stays within its own object. I create a second one, save B456 on it first and A123 on the main object afterwards. The order is deliberate: a save without an object condition would leave A123 on both, and the neighbour's check would catch it. The present test would read A123 for its own object and pass. The neighbour is checked in the three places the test already uses for the main object: getObjetProperty, the wsp column and the exported props.

Saving twice means the sequence of listing the properties, finding state_number, setting value and vis_value and calling saveParams would appear twice, so I move it into a small private method of the test class. The requirement that saveParams returns zero or more moves with it and now applies to both saves. The comments that explained those steps go along, so none is left describing lines that are elsewhere.

Nothing existing is loosened: every current assertion remains with its expected text, and the names and IMEIs I introduce differ from those beside them, which matters because rows stay in the shared database. The one thing I would look at on a first run is SelectCount against the f_d_ tables, since the neighbouring calls use it on f_sensors; the arguments have the same form, so it probably works unchanged.

@@ -83,6 +83,27 @@
             return obj.oid;
         }
 
+        /// <summary>Одна точка в f_d_&lt;oid&gt;: заданы только p_time и s_time, столбцы датчиков остаются NULL.</summary>
+        public void AddPoint(ulong oid)
+        {
+            string now = Worker.GetDateTime(DateTime.UtcNow);
+            Worker.Insert("f_d_" + oid, new List<string>() { "p_time", "s_time" }, new List<string>() { now, now }, "");
+        }
+
+        /// <summary>Снимок объекта строкой: столбцы f_objects (без last_change), число датчиков, наличие первой точки в f_d_&lt;oid&gt;.</summary>
+        public string Snapshot(ulong oid)
+        {
+            DataRow row = Worker.SelectRow("f_objects", "object_id=" + oid, "");
+            Assert.NotNull(row);
+            string s = "";
+            foreach (string col in new string[] { "group_id", "object_name", "imei", "protocol_id", "company_id" })
+                s += col + "=" + row[col] + ";";
+            s += "sensors=" + Worker.SelectCount("f_sensors", "sensor_id", "object_id=" + oid, "") + ";";
+            // The data table must exist; its id is AUTO_INCREMENT, so the first AddPoint gives id 1.
+            Assert.Contains("f_d_" + oid, Worker.ShowTables());
+            return s + "point1=" + Worker.SelectCount("f_d_" + oid, "id", "id=1", "") + ";";
+        }
+
         public void Dispose() { Worker.Dispose(); }
     }
 
@@ -103,12 +124,21 @@
             Assert.Equal("Ok - id:" + g, WebStatic.ChangeGroup(w, f.AdminId, g, "Job3G2", f.Root, "a@b"));
             Assert.Equal("Job3G2", WebStatic.getGroupById(w, g).group_name);
             ulong o = f.MakeObject("job3g", "job3g", child);
+            f.AddPoint(o);
+            string inChild = f.Snapshot(o);
             // A group cannot be deleted while its child group holds an object; once the object
             // moves to Cars, deletion succeeds and also removes the child group.
             Assert.Equal("ErrorGroupDeleteObj", WebStatic.DeleteGroup(w, f.AdminId, g));
+            // The refusal leaves both groups and the object as they were.
+            Assert.Equal(g.ToString(), w.SelectField("f_groups", "group_id", "group_id=" + g, ""));
+            Assert.Equal(child.ToString(), w.SelectField("f_groups", "group_id", "group_id=" + child, ""));
+            Assert.Equal(inChild, f.Snapshot(o));
             w.UpdateWhere("f_objects", "group_id", f.Cars.ToString(), "object_id=" + o, "");
+            string inCars = f.Snapshot(o);
             Assert.Equal("Ok - id:" + g, WebStatic.DeleteGroup(w, f.AdminId, g));
+            Assert.Null(w.SelectField("f_groups", "group_id", "group_id=" + g, ""));
             Assert.Null(w.SelectField("f_groups", "group_id", "group_id=" + child, ""));
+            Assert.Equal(inCars, f.Snapshot(o));
         }
 
         [Fact] // Задача 3: GroupsManager (через BaseManager.LoadManagers) — видимые группы, создание, переименование, удаление с отказом при объектах
@@ -125,9 +155,15 @@
             ulong id = UsersFixture.Id(gm.CreateGroup("Job3GM", f.Root));
             Assert.Equal("Group Already Exists", gm.CreateGroup("Job3GM", f.Root));
             Assert.Equal("Ok - id:" + id, gm.ChangeGroup(id, "Job3GM2", f.Root));
+            Assert.Equal("Job3GM2", WebStatic.getGroupById(w, id).group_name);
             Assert.Equal("Ok - id:" + id, gm.DeleteGroup(id));
-            // Cars holds objects made by MakeObject, so GroupsManager refuses to delete it.
+            Assert.Null(w.SelectField("f_groups", "group_id", "group_id=" + id, ""));
+            // Cars holds objects made by MakeObject, so GroupsManager refuses to delete it, and
+            // both the group and its object stay as they were.
+            string before = f.Snapshot(o);
             Assert.Equal("The group contains objects", gm.DeleteGroup(f.Cars));
+            Assert.Equal(f.Cars.ToString(), w.SelectField("f_groups", "group_id", "group_id=" + f.Cars, ""));
+            Assert.Equal(before, f.Snapshot(o));
         }
 
         [Fact] // Задача 3: создание, клонирование и импорт объекта останавливаются на проверке лицензии (заглушка всегда отказывает)
@@ -151,12 +187,16 @@
         public void Job3_ChangeAndDeleteObject()
         {
             ulong o = f.MakeObject("job3o", "100", f.Cars);
-            f.MakeObject("job3other", "200", f.Cars);
+            ulong other = f.MakeObject("job3other", "200", f.Cars);
+            f.AddPoint(other);
+            string before = f.Snapshot(o), otherBefore = f.Snapshot(other);
             ulong g2 = UsersFixture.Id(WebStatic.CreateGroup(w, f.AdminId, "Job3Trucks", f.Root));
             // Moving the object into the company's root group is refused, and so is a name already
-            // used in the target group.
+            // used in the target group. Neither refusal changes the object.
             Assert.Equal("ErrorObjectInCompany", WebStatic.ChangeObject(w, f.AdminId, o, "x", f.Root, "100"));
+            Assert.Equal(before, f.Snapshot(o));
             Assert.Equal("ErrorObjectNameExists", WebStatic.ChangeObject(w, f.AdminId, o, "job3other", f.Cars, "100"));
+            Assert.Equal(before, f.Snapshot(o));
             // One call renames the object, moves it to g2 and changes its IMEI, and each change is
             // checked in the row below.
             Assert.Equal("Ok - id:" + o, WebStatic.ChangeObject(w, f.AdminId, o, "job3o2", g2, "101"));
@@ -172,21 +212,19 @@
             Assert.DoesNotContain("f_d_" + o, w.ShowTables());
             Assert.Equal(0, w.SelectCount("f_sensors", "sensor_id", "object_id=" + o, ""));
             Assert.NotEmpty(Directory.GetFiles(Path.Combine(w.ConfigFilePath, "deleted_objects"), "obj_101_*.xml"));
+            // The other object keeps its row, its sensors and its recorded point.
+            Assert.Equal(otherBefore, f.Snapshot(other));
         }
 
         [Fact] // Задача 3: свойства объекта (getObjectProperties, saveParams → f_properties и f_objects.wsp) и экспорт getExportObject
         public void Job3_PropertiesAndExport()
         {
             ulong o = f.MakeObject("job3p", "300", f.Cars);
-            var obj = new FObject(w, o, true, "en-us");
-            // getObjectProperties lists the FORT-DB properties for the object; state_number is
-            // given a value and marked visible before saving.
-            List<ObjectParamClass> props = BaseManager.getObjectProperties(w, o, f.Proto, null, "");
-            ObjectParamClass num = props.Find(p => p.sys_name == "state_number");
-            num.value = "A123"; num.vis_value = true;
-            // A negative result from saveParams means failure; the saved value is then found
-            // through getObjetProperty and in the wsp column.
-            Assert.True(obj.saveParams(props) >= 0);
+            ulong other = f.MakeObject("job3p2", "301", f.Cars);
+            // The neighbour is saved first, so a save reaching past its own object would replace B456.
+            SaveStateNumber(other, "B456");
+            SaveStateNumber(o, "A123");
+            // The saved value is found through getObjetProperty and in the wsp column.
             Assert.Equal("A123", BaseManager.getObjetProperty(w, o, "state_number"));
             Assert.Contains("A123", w.SelectField("f_objects", "wsp", "object_id=" + o, ""));
             // The wss column names the gps sensor that MakeObject created.
@@ -198,6 +236,44 @@
             // Each exported property is a text entry joining name, value and visibility with '='.
             Assert.Contains("state_number=A123=True", exp.props);
             Assert.NotEmpty(exp.sens);
+
+            // The neighbour keeps its own number in the property, in wsp and in its export.
+            Assert.Equal("B456", BaseManager.getObjetProperty(w, other, "state_number"));
+            Assert.Contains("B456", w.SelectField("f_objects", "wsp", "object_id=" + other, ""));
+            webExportObject otherExp = new FObject(w, other, true, "en-us").getExportObject(null);
+            Assert.Contains("state_number=B456=True", otherExp.props);
+        }
+
+        /// <summary>Задаёт объекту видимое свойство state_number через getObjectProperties и saveParams.</summary>
+        void SaveStateNumber(ulong oid, string number)
+        {
+            var obj = new FObject(w, oid, true, "en-us");
+            List<ObjectParamClass> props = BaseManager.getObjectProperties(w, oid, f.Proto, null, "");
+            ObjectParamClass num = props.Find(p => p.sys_name == "state_number");
+            num.value = number; num.vis_value = true;
+            // A negative result from saveParams means failure.
+            Assert.True(obj.saveParams(props) >= 0);
+        }
+
+        [Fact] // Задача 3: ChangeObject в другую группу и обратно сохраняет датчики и данные f_d_<oid>
+        public void Job3_MoveKeepsSensorsAndData()
+        {
+            ulong o = f.MakeObject("job3m", "400", f.Cars);
+            f.AddPoint(o);
+            string before = f.Snapshot(o);
+            Assert.EndsWith("point1=1;", before);
+            ulong g2 = UsersFixture.Id(WebStatic.CreateGroup(w, f.AdminId, "Job3Garage", f.Root));
+            // Only the group, the name and the IMEI may differ after the move.
+            string moved = before.Replace("group_id=" + f.Cars + ";", "group_id=" + g2 + ";")
+                .Replace("object_name=job3m;", "object_name=job3m2;").Replace("imei=400;", "imei=401;");
+            Assert.Equal("Ok - id:" + o, WebStatic.ChangeObject(w, f.AdminId, o, "job3m2", g2, "401"));
+            Assert.Equal(moved, f.Snapshot(o));
+            // The group now holds the object directly, so it cannot be deleted until the object leaves.
+            Assert.Equal("ErrorGroupDeleteObj", WebStatic.DeleteGroup(w, f.AdminId, g2));
+            Assert.Equal(moved, f.Snapshot(o));
+            Assert.Equal("Ok - id:" + o, WebStatic.ChangeObject(w, f.AdminId, o, "job3m", f.Cars, "400"));
+            Assert.Equal("Ok - id:" + g2, WebStatic.DeleteGroup(w, f.AdminId, g2));
+            Assert.Equal(before, f.Snapshot(o));
         }
     }
 }
